On the touch forms, the increase and decrease keys of the on-screen keypad do nothing when the active field is a date or a time, although they already step through a combo. The operator has to open the editor's popup even to correct a value by one day or one minute. Those two keys should move a date by a day and a time by a minute. They should respect the date limits and read-only state set on the editor, and give an empty field today's date or the current time. Other keys should stay without effect there.

The keypad works on whatever control is held in ControlActivo, and btn_Click picks its behaviour by comparing that control's exact type. There is a case for combos, where INCREMENTAR and REDUCIR move to the next or previous item, but none for DateEdit or TimeEdit. A date tagged FOCUSEABLE can therefore become the active control, and a tap on the keypad then falls through the chain without touching it. On a touch screen that looks like a dead key.

The natural meaning of the two arrow keys for these editors is a small correction: one day for a date, one minute for a time. Larger jumps can stay with the editors' own popups, so a one-minute step is more useful than a coarse one that would skip valid minutes. I keep that step in a field next to AltoRows, where such values already live. Digits and the delete key stay ignored, because appending a character to the text of a formatted date would mostly produce something that does not parse. For the same reason I work on the DateTime and Time values instead of on the text.

I add two branches ahead of the combo one, with the same exact type comparison, and put the arithmetic in two small helpers, MoverFecha and MoverHora. Folding it into btn_Click would bury the limits and the empty case inside an already long chain. Calling the editors' own spin behaviour is another option, but its effect may depend on which part of the text is selected, and the keypad tap has just moved focus away from the editor.

For dates the limits matter. An editor without an upper limit reports DateTime.MinValue as its MaxValue, so comparing against it directly would block every increase; I translate that value to DateTime.MaxValue first. The check runs before AddDays and compares whole days, which also means that a value on the last representable day returns quietly instead of throwing. A date that carries a time of day keeps it, so on the limit day itself it may sit some hours past a midnight limit; I accept that, since the limit is meant in days.

Two examples fix the behaviour. With 31/01/2024 in an unrestricted date, INCREMENTAR leaves 31/01/2024 today; afterwards it gives 01/02/2024, and REDUCIR then goes back to 31/01/2024. With 23:59 in a time editor, INCREMENTAR also changes nothing today; afterwards it gives 00:00. The date part behind that time stays the same, because only the time of day wraps. Going down from 00:00 gives 23:59, and doing it on a TimeSpan avoids subtracting from a DateTime that may already be the minimum value.

Empty fields need a starting point. Stepping from DateTime.MinValue would show a meaningless year, so the first tap of either key puts in today, brought inside the editor's limits if today lies outside them. For times, midnight is a legitimate value, so I test EditValue for null or DBNull rather than the Time property, and start from the current time cut to the minute. The first tap only fills the field; the next one moves it.

Assigning a value from code probably bypasses the read-only setting, which only stops the user's own input. Since these fields ignore the keypad today, a read-only date must not become changeable through it, so both helpers return at once in that case. Many touch forms create this helper with just themselves as argument, and that call does not change. What still has to be checked is whether any of them already handles the arrow keys for a date on its own, because it would then move two days.

A test should pin down the month change, a stop at each date limit, an editor with no maximum, the wrap at midnight in both directions with the date part kept, the empty and read-only cases, and a digit key that leaves both editors alone. The comment at the top also gains a sentence saying which keys dates and times answer to.

@@ -4,7 +4,8 @@
  * get wider buttons, larger fonts and taller rows, and buttons whose names start with BtTactil_
  * act as an on-screen keypad. Controls tagged FOCUSEABLE store themselves in ControlActivo when
  * they get focus, and btn_Click then edits that stored control according to the name of the
- * pressed button. The control scan runs only once, so controls added later are not wired.
+ * pressed button. Date and time editors answer only to the INCREMENTAR and REDUCIR buttons.
+ * The control scan runs only once, so controls added later are not wired.
  */
 using DevExpress.Pdf.Localization;
 using DevExpress.XtraEditors;
@@ -30,6 +31,7 @@
         int SizeFechaPopUp = 25;
         Font GridViewRowFont = new Font("Tahoma", 16, FontStyle.Regular);
         int AltoRows = 60;
+        int PasoMinutos = 1;
         #endregion
         #region Constructores
         /// <summary>
@@ -157,6 +159,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the date one day forward (1) or back (-1), stopping at the editor's limits. An
+        /// empty date is set to today, or to the nearest limit.
+        /// </summary>
+        void MoverFecha(DateEdit de, int sentido)
+        {
+            if (de.Properties.ReadOnly) return;
+            DateTime minimo = de.Properties.MinValue.Date;
+            // MaxValue is DateTime.MinValue when the editor has no upper limit.
+            DateTime maximo = de.Properties.MaxValue == DateTime.MinValue ? DateTime.MaxValue.Date : de.Properties.MaxValue.Date;
+            DateTime fecha = de.DateTime;
+            if (fecha == DateTime.MinValue)
+            {
+                fecha = DateTime.Today;
+                if (fecha < minimo) fecha = minimo;
+                if (fecha > maximo) fecha = maximo;
+            }
+            else
+            {
+                if (sentido > 0 ? fecha.Date >= maximo : fecha.Date <= minimo) return;
+                fecha = fecha.AddDays(sentido);
+            }
+            de.DateTime = fecha;
+        }
+
+        /// <summary>
+        /// Moves the time by the given minutes, wrapping at midnight without changing the date
+        /// part. An empty time is set to the current hour and minute.
+        /// </summary>
+        void MoverHora(TimeEdit tm, int minutos)
+        {
+            if (tm.Properties.ReadOnly) return;
+            if (tm.EditValue == null || tm.EditValue is DBNull)
+            {
+                DateTime ahora = DateTime.Now;
+                tm.Time = ahora.Date.AddMinutes((int)ahora.TimeOfDay.TotalMinutes);
+                return;
+            }
+            TimeSpan dia = TimeSpan.FromDays(1);
+            TimeSpan hora = tm.Time.TimeOfDay.Add(TimeSpan.FromMinutes(minutos));
+            if (hora < TimeSpan.Zero) hora = hora.Add(dia);
+            else if (hora >= dia) hora = hora.Subtract(dia);
+            tm.Time = tm.Time.Date.Add(hora);
+        }
+
         private void btn_Click(object sender, EventArgs e)
         {
             if (ControlActivo == null) return;
@@ -235,6 +282,16 @@
                 txt.Focus();
                 txt.SelectionStart = txt.Text.Length;
             }
+            else if (ControlActivo.GetType() == typeof(DateEdit))
+            {
+                if (btn.Name == "BtTactil_INCREMENTAR") MoverFecha(ControlActivo as DateEdit, 1);
+                else if (btn.Name == "BtTactil_REDUCIR") MoverFecha(ControlActivo as DateEdit, -1);
+            }
+            else if (ControlActivo.GetType() == typeof(TimeEdit))
+            {
+                if (btn.Name == "BtTactil_INCREMENTAR") MoverHora(ControlActivo as TimeEdit, PasoMinutos);
+                else if (btn.Name == "BtTactil_REDUCIR") MoverHora(ControlActivo as TimeEdit, -PasoMinutos);
+            }
             else if (ControlActivo.GetType() == typeof(ImageComboBoxEdit))
             {
                 ImageComboBoxEdit cb = ControlActivo as ImageComboBoxEdit;
